Random strings do not keep the promises their parameters make. Asking for letters only still returns spaces unless the caller turns them off, a lowercase z never appears in such strings, and a random length never reaches the maximum above one. Callers also cannot ask for other mixes, such as digits alone. Make letters-only results contain just letters by default, with the whole alphabet and full length range reachable, and let callers choose which kinds of characters to draw from. Mixed strings must keep today's character mix. Explicitly requesting letters plus spaces must still work; slightly more spaces there is fine.

The string generator works on raw character codes. It draws a code from a range, checks it against a list of unwanted gaps, and then either turns the rejected code into a space or draws again. Everything a caller can ask for is squeezed through that one mechanism, and the results drift from what the parameter documentation says in three separate ways.

The first is spaces. The two shorter overloads that take lettersOnly pass true for allowSpaces regardless of what lettersOnly says. In the letters-only range, codes 91 to 96 lie between the two alphabets, and with spaces allowed each of them becomes code 32. The parameter is documented as making the string consist solely of letters, yet six of the 57 codes that can be drawn produce a space.

The second is the upper bound. The letters-only branch calls Next(65, 122), and the upper bound of Next is exclusive, so the highest code drawn is 121, which is y. Code 122 never comes up, so z is missing from every letters-only string. The mixed branch draws up to 124 and does include z, so the gap is easy to overlook.

The third is the length. With randomLength set, the size becomes Next(1, size), which stops at size - 1. The documentation promises a number between 1 and the max length. For a size of 2 the present code always returns one character, and for a size of 10 it returns between 1 and 9. Only a size of 1 reaches its own maximum, because Next returns the lower bound when both bounds are equal.

A concrete letters-only case shows the first problem. If GenerateRandomString(5, true) draws the codes 72, 95, 121, 91 and 66, the present result is H, a space, y, a space and B. Under the new code that call draws from a pool of exactly 52 letters. Index 7 gives H and index 51 gives z, and no index leads to a space.

I could patch each number in place: 123 instead of 122, size + 1 instead of size, and a different default for spaces. That would fix the three symptoms but leave the missing choice untouched. Digits alone, or uppercase with digits, would still be impossible without more booleans and more rejected ranges, and two booleans already need a loop that steps its counter backwards. Drawing from an explicit pool of characters removes the rejection logic and makes the choice of characters something the caller can state directly.

So I introduce a flags enumeration, RandomCharacterTypes, with UpperCase, LowerCase, Digits, Symbols and Spaces, plus Letters for both cases together. A new overload takes a combination of these along with the size and randomLength. The existing four-parameter method only translates its booleans into groups and hands over to that overload, so there is one place where strings are built. The bool signatures all stay as they are, and a bool argument has no implicit conversion to the enumeration, so existing calls still bind to the overloads they use today.

The mixed strings need care, because callers who never asked for letters only should see no difference. The codes 44 to 124 are 81 values. Eleven of them are rejected, 59 to 63 and 91 to 96, which leaves 70: 52 letters, ten digits and the eight symbols comma, hyphen, full stop, slash, colon, at sign, opening brace and vertical bar. I keep exactly those eight in the symbol group. Adding characters such as the question mark would be tempting, but it would change what existing callers receive.

The frequency of spaces matters too. Putting a single space in the pool would drop its chance from 11 in 81 to 1 in 71, and the strings would look quite different. I therefore add one space for every six other characters, using integer division. For the mixed pool that is 70 / 6, which is 11, so the total is again 81 and every character keeps its present chance. With spaces off, the pool is the 70 characters with equal chances, which is also what redrawing rejected codes gives today.

For letters combined with spaces the same rule gives 52 / 6, which is 8, so spaces make up 8 of 60 instead of 6 of 57. That is a small rise for callers who set both lettersOnly and allowSpaces to true in the longest bool overload. I keep that combination working, because someone who passes both has asked for both. Only the shorter overloads change, by passing !lettersOnly, which still means spaces are allowed when lettersOnly is false. A special weight to reproduce 6 in 57 exactly would add a rule nobody could explain. If Spaces is the only group, the division gives zero, so a minimum of one keeps that request meaningful.

The length fix has its own trap. Next(1, size + 1) looks natural, but for a size of 0 it becomes Next(1, 1) and returns 1, where the present call Next(1, 0) throws ArgumentOutOfRangeException. It would also overflow at the largest Int32. I use Next(size) + 1 and reject a size below 1 explicitly with the same exception type, now naming the size parameter. For a size of 2 that gives 1 or 2, and for 10 it gives 1 to 10.

With a fixed length, a size of zero or less skips the loop today and returns an empty string. I leave that alone, and for that reason I create the StringBuilder without a capacity, since a negative capacity would throw. A request that names no known group is new territory: there is nothing to draw from, so an ArgumentException for the characters parameter is clearer than an index failure inside the loop.

The shared m_Random is created without a seed, so no caller can be relying on a particular sequence of draws, and using a different number of draws per string is harmless. I know that a unit test calls GenerateRandomDateTime with a minimum and a maximum; that call has nothing to do with the string methods and keeps its meaning.

Tests should pin down membership and bounds rather than exact strings. A long letters-only string from the two-argument overload should contain only A to Z and a to z, and with enough characters should include z. Many random-length calls with a size of 2 should yield both lengths, and a size of 0 should still throw. A Digits request should give only digits, an empty set of groups should throw, and the mixed overload should still give spaces and only the symbols it gives now. Letters with allowSpaces set to true should contain nothing but letters and spaces.

@@ -3,19 +3,46 @@
 
 namespace PELMEDEX
 {
+    /// <summary>
+    /// The groups of characters that a random string can be drawn from.
+    /// </summary>
+    [Flags]
+    public enum RandomCharacterTypes
+    {
+        /// <summary>The letters A to Z.</summary>
+        UpperCase = 1,
+        /// <summary>The letters a to z.</summary>
+        LowerCase = 2,
+        /// <summary>The letters of both cases.</summary>
+        Letters = UpperCase | LowerCase,
+        /// <summary>The digits 0 to 9.</summary>
+        Digits = 4,
+        /// <summary>The symbols , - . / : @ { and |.</summary>
+        Symbols = 8,
+        /// <summary>Spaces, about one for every six other characters.</summary>
+        Spaces = 16
+    }
+
     /// <summary>
     /// This static class allows consumers to generate different kinds of features.
     /// </summary>
     /// <remarks>
     /// <para>
     /// The methods exposed in this class allow consumers to perform common random generating
-    /// operations. Methods are overloaded to allow for certain used parameters.
+    /// operations. Methods are overloaded to allow for certain used parameters. Random strings
+    /// are drawn from the groups in <see cref="RandomCharacterTypes"/>.
     /// </para>
     /// </remarks>
     public static class Randomizer
     {
         // Static member variables
         private static Random m_Random = new Random();
+
+        // The characters behind each group of RandomCharacterTypes
+        private const string UpperCaseCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowerCaseCharacters = "abcdefghijklmnopqrstuvwxyz";
+        private const string DigitCharacters = "0123456789";
+        private const string SymbolCharacters = ",-./:@{|";
         
         /// <summary>
         /// Generates a random positive Int32 value between 0 and <see cref="Int32.MaxValue"/>.
@@ -73,7 +100,8 @@
         /// mixture of letters, symbols, and numbers.</returns>
         public static string GenerateRandomString(int size, bool lettersOnly)
         {
-            return GenerateRandomString(size, lettersOnly, false, true);
+            // Spaces are allowed only when the string is not limited to letters.
+            return GenerateRandomString(size, lettersOnly, false, !lettersOnly);
         }
 
         /// <summary>
@@ -86,11 +114,13 @@
         /// mixture of letters, symbols, and numbers.</returns>
         public static string GenerateRandomString(int size, bool lettersOnly, bool randomLength)
         {
-            return GenerateRandomString(size, lettersOnly, randomLength, true);
+            // Spaces are allowed only when the string is not limited to letters.
+            return GenerateRandomString(size, lettersOnly, randomLength, !lettersOnly);
         }
 
         /// <summary>
         /// Generates a random string of characters specifying lettersOnly, randomLength, and allowSpaces parameters.
+        /// Setting both lettersOnly and allowSpaces gives a string of letters and spaces.
         /// </summary>
         /// <param name="size">The maximum size of the random string to generate.</param>
         /// <param name="lettersOnly">Whether the random string should consist solely of letters.</param>
@@ -100,57 +130,76 @@
         /// mixture of letters, symbols, and numbers.</returns>
         public static string GenerateRandomString(int size, bool lettersOnly, bool randomLength, bool allowSpaces)
         {
+            RandomCharacterTypes characters = RandomCharacterTypes.Letters;
+
+            if (!lettersOnly)
+            {
+                characters |= RandomCharacterTypes.Digits | RandomCharacterTypes.Symbols;
+            }
+
+            if (allowSpaces)
+            {
+                characters |= RandomCharacterTypes.Spaces;
+            }
+
+            return GenerateRandomString(size, characters, randomLength);
+        }
+
+        /// <summary>
+        /// Generates a random string drawn from the given groups of characters.
+        /// </summary>
+        /// <param name="size">The maximum size of the random string to generate.</param>
+        /// <param name="characters">The groups of characters to draw from.</param>
+        /// <param name="randomLength">Whether the length of the string should be a random number between 1 and the max length.</param>
+        /// <returns>A <see cref="string" /> object made up only of the requested characters.</returns>
+        public static string GenerateRandomString(int size, RandomCharacterTypes characters, bool randomLength)
+        {
+            string pool = BuildCharacterPool(characters);
             StringBuilder builder = new StringBuilder();
-            Int32 randChar = 32;
-            bool bAdd = true;
 
             if (randomLength)
             {
-                // Next(1, size) gives 1 to size - 1, or 1 when size is 1. A size below 1 throws
-                // here.
-                size = m_Random.Next(1, size);
+                if (size < 1)
+                {
+                    throw new ArgumentOutOfRangeException("size");
+                }
+
+                // Next(size) gives 0 to size - 1, so the length ranges from 1 to size.
+                size = m_Random.Next(size) + 1;
             }
 
             for (int i = 0; i < size; i++)
             {
-                bAdd = true;
-                if (!lettersOnly)
-                {
-                    // Codes 44 to 124 are drawn.
-                    randChar = m_Random.Next(44, 125);
-                }
-                else
-                {
-                    // Codes 65 to 121 are drawn.
-                    randChar = m_Random.Next(65, 122);
-                }
-
-                // Codes 91-96 and 59-63 fall outside the wanted sets and are rejected. The > 126
-                // and < 44 tests can never be true for the ranges drawn above.
-                if (randChar > 126 || randChar < 44 || (randChar > 90 && randChar < 97) || (randChar > 58 && randChar < 64))
-                {
-                    if (allowSpaces)
-                    {
-                        // With spaces allowed, a rejected code becomes a space, so the length
-                        // stays at size.
-                        randChar = 32;
-                    }
-                    else
-                    {
-                        // Without spaces, the step is repeated, so the result still has exactly
-                        // size characters.
-                        i--;
-                        bAdd = false;
-                    }
-                }
-
-                if (bAdd)
-                {
-                    builder.Append(Convert.ToChar(randChar));
-                }
+                builder.Append(pool[m_Random.Next(pool.Length)]);
             }
 
             return builder.ToString();
+        }
+
+        // Joins the requested groups into the string that random characters are picked from.
+        private static string BuildCharacterPool(RandomCharacterTypes characters)
+        {
+            StringBuilder pool = new StringBuilder();
+
+            if ((characters & RandomCharacterTypes.UpperCase) != 0)
+                pool.Append(UpperCaseCharacters);
+            if ((characters & RandomCharacterTypes.LowerCase) != 0)
+                pool.Append(LowerCaseCharacters);
+            if ((characters & RandomCharacterTypes.Digits) != 0)
+                pool.Append(DigitCharacters);
+            if ((characters & RandomCharacterTypes.Symbols) != 0)
+                pool.Append(SymbolCharacters);
+
+            // Spaces come last, as their number depends on how many other characters there are.
+            if ((characters & RandomCharacterTypes.Spaces) != 0)
+                pool.Append(' ', Math.Max(1, pool.Length / 6));
+
+            if (pool.Length == 0)
+            {
+                throw new ArgumentException("At least one group of characters is required.", "characters");
+            }
+
+            return pool.ToString();
         }
 
         /// <summary>
